On the victory screen, one press of Continue should move on one panel, and nothing should happen while no panel is waiting for it. Today, asking for Continue twice on the same panel registers the input twice. One press clears only one registration, so a further press can skip a panel the player has not seen. The share button can also appear between panels when sign-in completes. Please make Continue input and the share button available only while a panel waits, remove each registration exactly once, ignore late Continue requests, and let the sequence end only once.

The Continue step has two halves that are meant to stay in balance. ShowContinueButton pushes a LEVELEND input dialog whose callback is OnContinue, and OnContinue pops LEVELEND and hides the buttons before it advances m_iCurrScreen. Nothing records whether a push is outstanding, so the balance rests entirely on every caller asking for the button exactly once per panel and on no input arriving at any other moment.

That assumption is thin. ShowContinueButton is public, and I know that SlotDialog, GemTotalsBox and StarsDialog all call it. VoucherDialog calls CloseVoucherDialog, which by its name and purpose probably asks for Continue again on the panel underneath. A chest panel that hands out a voucher is therefore a plausible place for two requests on one panel. Whether SlotDialog really makes both requests in one run still has to be checked, but this class should not depend on the answer.

Take a normal level above level 1, with m_iCurrScreen at 0 and ShowContinueButton called twice on the chest panel. Under the present lines PushDialog runs twice. The first press pops LEVELEND once, hides the buttons and moves the counter to 1, which the comment on OnContinue describes as chests out, gems in. If InputMgr keeps entries as a stack, which its push and pop names suggest, one LEVELEND entry with OnContinue attached is still there.

A second press at that point, while the gem panel is still presenting itself and the Continue button is hidden, reaches OnContinue again. The counter goes to 2 and, by the same comment, gems go out and stars come in. The player loses the gem totals without having been offered Continue for them. OnContinue has no check that would stop this: it pops, hides and increments whatever the state of the buttons.

The share button has a sibling of the same problem. HideContinueButton switches off both the Continue button and m_kFacebookButton, so the two are clearly meant to disappear together. UpdateFacebookButton, however, looks only at m_kLevel, its sFeed and CanShareFeed. It is also what runs when the sign-in event fires, and sign-in completes whenever it likes. If that happens just after a press, the share button is switched back on by itself in the middle of a transition.

The common cause is that "a panel is waiting for the player" exists only as a side effect of which objects happen to be active. I want it as an explicit piece of state, m_bWaitingForContinue, set in one place and cleared in one place. ShowContinueButton sets it together with the push, and HideContinueButton clears it together with the pop. The flag and the LEVELEND entry then cannot drift apart as far as this class is concerned.

With that in place the example changes as follows. The first request pushes and sets the flag; the second finds the flag set and skips the push, but still activates the button and refreshes the share button. The first press pops the single entry and moves the counter from 0 to 1. A second press before the gem panel asks for Continue finds the flag false and returns, so the counter stays at 1. Once that panel makes its own request, the next press takes the counter to 2 as intended.

I consider having ShowContinueButton test m_kContinueButton.gameObject.activeSelf instead of keeping a field. It would work for the double push, but it ties input handling to how the button object is presented, and anything that toggles the object for visual reasons would silently change the logic. I also consider popping LEVELEND repeatedly in OnContinue until none is left, but that needs knowledge of InputMgr that I would be guessing at, and it does nothing for the share button. The flag answers both.

Putting the pop inside HideContinueButton rather than next to it in OnContinue matters for the other users of that method. The sequence start hides the buttons when nothing has been pushed, and there the flag is false, so no pop is attempted. OnContinue becomes a check followed by HideContinueButton, and the order inside is the same as now: pop first, then hide.

The end of the sequence needs the same discipline. OnEndOfSequence sets the fade going and waits for the fade time before loading, and nothing prevents it from running twice; a stray press near the end could then schedule a second load. I add m_bSequenceEnded, return early when it is already set, and call HideContinueButton there as well, because the method is public and might be reached while a panel is still waiting.

The ended flag also has to guard ShowContinueButton. A panel that finishes its presentation late could otherwise ask for Continue during the fade, push LEVELEND again and leave it behind for the next scene. Today LoadNewScene pops LEVELEND at its top, which covers that case but is also an unmatched pop in the ordinary case, since OnContinue has already popped its entry. With late requests ignored and OnEndOfSequence clearing whatever is outstanding, that pop has no partner left, so it goes. The one thing to check is that no other class pushes LEVELEND and relies on it; given the name, that is unlikely.

BeginEndOfLevelSequence already sets m_iRewardDiamonds back to 0, so I reset m_bSequenceEnded in the same spot. If the same dialog object ever runs a second sequence, a stale true there would make every request for Continue vanish and leave the player stuck, which would be worse than the fault I am fixing. The waiting flag needs no reset of its own, because hiding the buttons already clears it.

For the share button, UpdateFacebookButton returns when no panel is waiting. A sign-in that completes between panels is not lost, because ShowContinueButton sets the flag before it calls UpdateFacebookButton, so the next panel picks up the current CanShareFeed answer. A sign-in that completes while a panel is waiting still updates the button at once, exactly as it does now. The signatures callers use stay the same, so none of them has to change.

A test should pin down four things, ideally with a recording stand-in for the input manager. Two ShowContinueButton calls followed by one OnContinue give one push, one pop and a counter that moves by one. An OnContinue with nothing waiting changes neither the counter nor the input dialogs. A sign-in event between panels leaves m_kFacebookButton inactive, and the following ShowContinueButton activates it if the feed can be shared. Finally, two OnEndOfSequence calls schedule one load, and a ShowContinueButton after them pushes nothing.

@@ -49,6 +49,18 @@
 	/// </summary>
 	protected bool m_bVoucher = false;
 	
+	/// <summary>
+	/// True while a panel waits for the player: the Continue button is shown and exactly one
+	/// LEVELEND input dialog is pushed. Set by ShowContinueButton, cleared by HideContinueButton.
+	/// </summary>
+	protected bool m_bWaitingForContinue = false;
+	
+	/// <summary>
+	/// Set by OnEndOfSequence. From then on the screen is fading out, so Continue is not offered
+	/// again and the next scene is not requested a second time.
+	/// </summary>
+	protected bool m_bSequenceEnded = false;
+	
 	public virtual void Start()
 	{
 		gameObject.SetActive(false);
@@ -65,6 +77,8 @@
 		// setup side scrolling dialogs
 		txtDiamonds.text = M3Model.instance.GetWood().ToString();
 		m_iRewardDiamonds = 0;
+		// A flag left over from an earlier sequence would block every Continue request.
+		m_bSequenceEnded = false;
 		txtGold.text = M3Model.instance.GetGold().ToString();
 		playerStuffTable.Reposition();
 
@@ -115,13 +129,28 @@
 	}
 
 	/// <summary>
-	/// Pushes the LEVELEND input dialog so that Continue input calls OnContinue; OnContinue pops it
-	/// again.
+	/// Marks the current panel as waiting for the player and pushes the LEVELEND input dialog so
+	/// that Continue input calls OnContinue; HideContinueButton pops it again. Asking again for
+	/// the same panel only refreshes the buttons, and asking after the end of the sequence does
+	/// nothing.
 	/// </summary>
 	public virtual void ShowContinueButton()
 	{
-		InputDialog iInputID = InputDialog.LEVELEND;
-		Mgr<InputMgr>.inst.PushDialog(iInputID, CallableWrapper.From(OnContinue));
+		// The screen is already fading out, so there is no panel left to continue from.
+		if (m_bSequenceEnded)
+		{
+			return;
+		}
+		
+		// A second push for the same panel would outlive the press that handles the first one and
+		// let a later press skip the next panel.
+		if (!m_bWaitingForContinue)
+		{
+			m_bWaitingForContinue = true;
+			
+			InputDialog iInputID = InputDialog.LEVELEND;
+			Mgr<InputMgr>.inst.PushDialog(iInputID, CallableWrapper.From(OnContinue));
+		}
 		
 		m_kContinueButton.gameObject.SetActive(true);
 	
@@ -129,11 +158,18 @@
 	}
 
 	/// <summary>
-	/// Does nothing until a level is known and it has a feed name; otherwise the button's
-	/// visibility follows CanShareFeed.
+	/// Does nothing unless a panel is waiting for Continue, a level is known and it has a feed
+	/// name; otherwise the button's visibility follows CanShareFeed.
 	/// </summary>
 	protected virtual void UpdateFacebookButton()
 	{
+		// Sign-in can complete between two panels. The button stays hidden then, and the next
+		// ShowContinueButton call brings it up to date.
+		if (!m_bWaitingForContinue)
+		{
+			return;
+		}
+		
 		if (m_kLevel != null && m_kLevel.sFeed != string.Empty)
 		{
 			string featureName = m_kLevel.sFeed;
@@ -177,8 +213,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides both buttons and, if a panel was waiting, pops the LEVELEND input dialog that
+	/// ShowContinueButton pushed for it. Safe to call when nothing is waiting.
+	/// </summary>
 	protected virtual void HideContinueButton()
 	{
+		if (m_bWaitingForContinue)
+		{
+			m_bWaitingForContinue = false;
+			
+			InputDialog iInputID = InputDialog.LEVELEND;
+			Mgr<InputMgr>.inst.PopDialog(iInputID);
+		}
+		
 		m_kContinueButton.gameObject.SetActive(false);
 		m_kFacebookButton.gameObject.SetActive(false);
 	}
@@ -186,11 +234,15 @@
 	/// <summary>
 	/// Example, normal level above level 1: press 1 → chests out, gems in; press 2 → gems out,
 	/// stars in; press 3 → scene change. Weekly levels follow the same steps from 11 to 14.
+	/// A press that arrives while no panel is waiting is ignored.
 	/// </summary>
 	public virtual void OnContinue()
 	{
-		InputDialog iInputID = InputDialog.LEVELEND;
-		Mgr<InputMgr>.inst.PopDialog(iInputID);
+		// Advancing here would skip a panel that has not offered Continue yet.
+		if (!m_bWaitingForContinue)
+		{
+			return;
+		}
 		
 		HideContinueButton();
 		
@@ -414,10 +466,21 @@
 	
 	/// <summary>
 	/// Sets the fade target to fully faded and waits for the fade time before loading, so the scene
-	/// change happens after the screen has faded out.
+	/// change happens after the screen has faded out. Only the first call in a sequence has an
+	/// effect.
 	/// </summary>
 	public virtual void OnEndOfSequence()
 	{
+		// A second run would schedule the scene change twice.
+		if (m_bSequenceEnded)
+		{
+			return;
+		}
+		m_bSequenceEnded = true;
+		
+		// Leaves no LEVELEND input dialog behind if a panel is still waiting.
+		HideContinueButton();
+		
 		// Clean up facebook event for button
 		if (Mgr<SocialMgr>.inst.facebook != null)
 		{
@@ -432,8 +495,7 @@
 	
 	protected virtual void LoadNewScene()
 	{
-		InputDialog iInputID = InputDialog.LEVELEND;
-		Mgr<InputMgr>.inst.PopDialog(iInputID);
+		// The LEVELEND input dialog is already gone: OnEndOfSequence hides the Continue button.
 		
 		// This stays true only if every one of hero indices 0–3 is at MAX_RANK; any hero below
 		// that rank sets it to false.
